The test driver drives the pad far better than the keyboard. A button can be set down and left down across any stretch of frames, and tapped several times. A key can only be tapped once, for a fixed length, so no test can hold a key while the game runs or tap a key repeatedly. Holding a button for a chosen number of frames is also left to each test. I want keys to work like buttons: pressed and released freely, held for a chosen number of frames, and tapped several times. Current taps must keep their timing.

The driver gives tests two ways into the game's input. The pad is a virtual SDL joystick. Set presses or releases one of its buttons, and the state stays until a later Set, so a test can hold a button through any number of frames and combine it with FramesUntil. Tap wraps Set. It holds the button 7 frames and then runs 10 more, and a times parameter repeats that. The keyboard has only TapKey. It reaches into MonoGame's Keyboard for the private static list of held keys, adds the key, runs 7 frames, removes it and runs 10 more. It has no times parameter, and nothing can press a key without also releasing it 7 frames later.

That asymmetry is the gap. The game already reacts to the keyboard: tests tap Escape, and a driver test checks that the game is not exiting. Any test that wants to hold a key through a FramesUntil, hold two keys together, or step through a menu with several key presses has to copy the reflection into itself. Holding a button for longer than a tap has the same problem on the pad side, only milder. A test that wants it writes Set true, Frames, Set false by hand.

I want the keyboard to have the same shape as the pad. That means a SetKey(Keys, bool) that mirrors Set, a way to hold a button or key for a given number of frames, and a TapKey that takes times like Tap. The existing TapKey(Keys.Escape) calls must compile and behave as they do now, so times defaults to 1, just as it does on Tap.

For holding, I add Hold(Button, int frames) and HoldKey(Keys, int frames). Each presses, runs that many frames and releases, with nothing after the release. Tap and TapKey then become a hold of the tap length followed by the settling frames. I give the two numbers names, TapFrames at 7 and AfterTapFrames at 10, so the pad and keyboard versions cannot drift apart. The Tap summary already explains where 7 and 10 come from: the level's cursor looks every 100 ms, and the menu waits 150 ms after a choice. That explanation stays true and now sits on named values.

An alternative would be one generic method taking an Action to press and an Action to release. That is more indirection than two four-line methods justify in a test helper. It would also read worse at the call site than d.HoldKey(Keys.Down, 30). Another option is to make TapKey take a frame count. That overloads "tap" with "hold", and the pad side keeps the two ideas apart already.

Reading the held-key list is currently inline in TapKey. With three methods touching it, I move the reflection into a private static HeldKeys property beside the other reflection helpers, Get, Put, Call and Find. I deliberately look the list up on every access rather than caching it in the constructor. MonoGame's platform probably hands Keyboard a list of its own when the game is created, so a list cached too early, or across games, could be the wrong one. A fresh lookup each time is what TapKey does today and stays correct.

SetKey needs care with duplicates. List.Remove takes out only the first occurrence. If SetKey(key, true) ran twice and appended twice, a single SetKey(key, false) would leave the key held for the rest of the test. SetKey therefore adds only when the key is not already in the list. Release removes the one entry, and releasing a key that is not held does nothing. That matches the virtual pad, where setting a button to its current state is harmless. One consequence: TapKey on a key the test already holds through SetKey now ends with the key released. Today it would add a second entry and leave the original one held. No current caller holds a key before tapping it, and release-on-tap is the same thing Tap does to a button that was already down, so I accept it.

Here are the frame counts, which should not change for existing callers. TapKey(Keys.Escape) today adds Escape, runs 7 frames with it held, removes it and runs 10 frames, 17 Update calls in all. Under the new lines it is HoldKey(Escape, 7) followed by Frames(10): the same 7 held frames, the same release point and the same 17 frames. Tap(Button.B) likewise stays Set true, 7 frames, Set false, 10 frames. StartToMainMenu and StartNewGame, which go through Tap, therefore keep their timing exactly.

Some new calls for comparison. TapKey(Keys.Down, 3) runs three rounds of 7 held and 10 released frames, 51 frames in all, and the game sees three separate presses. Today that needs three separate calls. Hold(Button.A, 30) keeps A down for 30 Update calls and returns the moment A is released, with no trailing frames, so the test decides what follows. SetKey(Keys.Left, true), then FramesUntil on some condition, then SetKey(Keys.Left, false) holds a key through an open-ended wait, which nothing allows today.

The class summary says the game runs with a virtual SDL pad attached. I extend it to say keys are held for it through MonoGame's keyboard as well, so the driver's description still covers both inputs. The TapKey summary describes holding the key "as long as Tap holds a button". That stays true and gains a note that it repeats as often as asked. SetKey takes over the sentence about the list of held keys that MonoGame's keyboard reads.

Nothing else in the driver changes. Frames, FramesUntil, Axis, Screenshot, the reflection helpers and Dispose behave as before. The constructor is untouched, because the key list is found on demand rather than at construction. Keys, Button and RightTrigger keep their names and values, and every existing call in the suite still compiles with the same meaning.

A test should pin the new behaviour from the game's side, not the list's. One case holds a key with SetKey across a few frames, checks that Keyboard.GetState reports it down, releases it and checks that it reports up. Another presses the same key twice with SetKey, releases it once and confirms it is no longer down, which guards the duplicate rule. A third steps a menu with TapKey(Keys.Down, 2) and confirms the same selection that Tap(Button.Down, 2) reaches, which shows the keyboard and pad paths are timed alike.

@@ -17,7 +17,8 @@
 namespace Asphalt_Jungle.Tests
 {
     /// <summary>
-    /// Runs the real Game1 as Program starts it, in a window, with a virtual SDL pad attached.
+    /// Runs the real Game1 as Program starts it, in a window, with a virtual SDL pad attached
+    /// and keys held for it in MonoGame's keyboard.
     /// Its frames are driven here with game time of their own, 60 a second, instead of waiting
     /// for the clock. Saves go to a home folder of the test's own.
     /// </summary>
@@ -26,6 +27,12 @@
         public enum Button { A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, LeftShoulder = 9, Up = 11, Down = 12, Left = 13, Right = 14 }
 
         public const int RightTrigger = 5;
+
+        /// <summary>
+        /// How long a tap holds its button or key, then how long it leaves the game after letting go.
+        /// </summary>
+        private const int TapFrames = 7;
+        private const int AfterTapFrames = 10;
 
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
         [DllImport("libSDL2-2.0.so.0")] static extern IntPtr SDL_JoystickOpen(int index);
@@ -89,6 +96,16 @@
         }
 
         /// <summary>
+        /// Holds the button down for the number of frames given, then lets it go.
+        /// </summary>
+        public void Hold(Button button, int frames)
+        {
+            Set(button, true);
+            Frames(frames);
+            Set(button, false);
+        }
+
+        /// <summary>
         /// Holds the button for 7 frames, long enough for the level's cursor, which looks every
         /// 100 ms, then leaves the game 10 more, past the menu's 150 ms wait after a choice.
         /// </summary>
@@ -96,24 +113,48 @@
         {
             for (int i = 0; i < times; i++)
             {
-                Set(button, true);
-                Frames(7);
-                Set(button, false);
-                Frames(10);
-            }
-        }
-
-        /// <summary>
-        /// Holds the key as long as Tap holds a button, in the list of held keys that MonoGame's
-        /// keyboard reads.
-        /// </summary>
-        public void TapKey(Keys key)
-        {
-            List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            keys.Add(key);
-            Frames(7);
-            keys.Remove(key);
-            Frames(10);
+                Hold(button, TapFrames);
+                Frames(AfterTapFrames);
+            }
+        }
+
+        /// <summary>
+        /// Presses or lets go of the key in the list of held keys that MonoGame's keyboard reads.
+        /// A key pressed twice is held once, so one release lets it go.
+        /// </summary>
+        public void SetKey(Keys key, bool down)
+        {
+            List<Keys> keys = HeldKeys;
+            if (down)
+            {
+                if (!keys.Contains(key)) keys.Add(key);
+            }
+            else
+            {
+                keys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Holds the key down for the number of frames given, then lets it go.
+        /// </summary>
+        public void HoldKey(Keys key, int frames)
+        {
+            SetKey(key, true);
+            Frames(frames);
+            SetKey(key, false);
+        }
+
+        /// <summary>
+        /// Holds the key as long as Tap holds a button, and as many times as asked.
+        /// </summary>
+        public void TapKey(Keys key, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                HoldKey(key, TapFrames);
+                Frames(AfterTapFrames);
+            }
         }
 
         /// <summary>
@@ -224,6 +265,15 @@
         }
 
         /// <summary>
+        /// The list of held keys that MonoGame's keyboard reads, looked up each time so it is the
+        /// running game's own.
+        /// </summary>
+        private static List<Keys> HeldKeys
+        {
+            get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+        }
+
+        /// <summary>
         /// A test may play the full version; the next one starts in the trial again.
         /// </summary>
         public void Dispose()
